When the number of characters or gums the database lists for a world differs from the number of slots on its shop card, the card fills none of those slots. It still takes the world's title and background, so the player sees whatever the slots held before, with bought and selected states worked out for the wrong items.

A card should show every item of its own world that fits, in database order, and hide slots that have nothing to show. Hidden slots should take no part in later refreshes. The mismatch must still be logged as an error, now naming the world and both counts. Cards whose counts match should look and behave as they do today.

The setup of a world card is all or nothing for its slots. SetupCharacters compares characters.Length with the number of IDs in the relation, and if they differ it logs an error and returns before any SetCharacter call. SetupGums does the same with gums.Length and the gum IDs. The existing comment admits the consequence: on a mismatch the slots keep their previous IDs.

That would be tolerable if the rest of the card stopped too, but it does not. Load goes on to SetWorldTitle and SetWorldBg whatever the two setup methods decided. The result is a card with the right name and background over somebody else's characters and gums, which is worse than an incomplete card because it looks finished.

The later passes make it worse. SetCharacters asks each slot for GetCharacterID and feeds that to IsCharacterBought, so a stale slot gets a correct answer about the wrong character. SetGums does the same through GetGumID. SetSelection then runs SetSelected over the full characters array. Nothing after setup knows that the slots were never assigned.

Take a card with four character slots holding 1, 2, 3 and 4, and a world whose relation lists 10, 11 and 12. Today 4 differs from 3, the method returns, and the card keeps 1, 2, 3 and 4. With the new code one slot is spare, the first three receive 10, 11 and 12, and the fourth is hidden. The bought and selection passes then touch only the first three.

The opposite direction is five IDs, 10 to 14, against the same four slots. Today that also leaves 1 to 4 in place. In the new code the subtraction gives minus one, which Math.Max turns into zero spare slots, so the loop fills all four with 10 to 13. The item 14 has nowhere to go, and the error is the only trace of it. I accept that: the card cannot show more than it has room for, and four right characters beat four wrong ones.

I consider creating extra slots at runtime and reject it. The slots are arrays wired to the card, and cloning one would raise layout and lifetime questions that this problem does not need answered. Clearing every slot on a mismatch is the other simple route, but it throws away content that is known to be right. Filling what fits and hiding the rest needs only the IDs and the slots already at hand.

The later passes need to know which slots count. I could ask each slot's game object whether it is active, but that ties the logic to a flag that other code or an animation might toggle for its own reasons. Storing the number explicitly is clearer, and the two properties CharacterSlotsInUse and GumSlotsInUse give the later passes the same bound.

What I store is the number of spare slots rather than the number in use, and the default is the reason. Both fields start at zero, which means that every slot is in use. If a card is refreshed or initialised before Load with a world ID has run on it, it still covers its whole array as now. A stored in-use count would start at zero and silently skip everything in that case. ShopContentWorlds collects its cards with GetComponentsInChildren, so they can exist before they are configured, and I do not want to lean on the order of calls.

Visibility has to be set in both directions. If a card is first given a world with three characters and then one with four, the fourth slot must come back, so the loop passes true as well as false to SetActive. Activation happens before SetCharacter or Setup, so that a returning slot is awake when it receives its content. For a card with matching counts this is SetActive(true) on slots that are presumably active already, which does nothing. A slot that somebody deliberately saved as inactive would now appear; I think that is unlikely, but it deserves a look in the card prefabs. This also assumes that ShopCharacter and ShopGum are components, which their use as wired slots strongly suggests.

The parameterless Load and Unload deserve different treatment. Initialising a character in a hidden slot is wasted work, and it would be done for a stale ID, so Load goes only as far as the slots in use. Unload keeps walking the whole array, because a slot may have been initialised under one world and become spare under the next, and stopping at the new bound would leave its character loaded. The cost is that UnloadCharacter can reach a slot that was never initialised. It probably tolerates that, but it still has to be checked.

The error messages have to change because they say that characters or gums cannot be set up, which stops being true. They stay errors, since the data and the card still disagree and somebody should fix one of them. One shared method now writes both, giving the kind of content, the world ID and the two counts. SetupCharacters already receives the world ID without using it, and SetupGums gets the same parameter so that both reports can name the world.

The two setup methods come out nearly the same shape, and I leave them separate. Their assignment steps differ: a character takes an ID only, while a gum also needs its icon from GumVisualsDB. Folding them into a generic routine with callbacks would hide more than it saves. The counting and the reporting are what they truly share, so only those move into helpers. An empty ID list needs no special case either: all slots are spare and all are hidden.

The comments that describe the old contract must follow. The summary on the world Load says that the UI arrays must already match the database counts, which is no longer a condition, and the remark about keeping previous IDs goes away with the behaviour. The description at the top of the file gains a short explanation of spare slots, since several methods now depend on that idea.

A test should pin down equal counts, fewer IDs than slots, more IDs than slots and an empty list, for characters and gums alike. For each it should check the assigned IDs in order, which slots are active, and that a mismatch logs one error while a match logs none. Two sequences matter as well: reloading a card from a short world to a full one must bring the hidden slot back with the new ID, and refreshing a card that was never given a world must still visit every slot.

@@ -4,6 +4,10 @@
  * state and sets the header and locked info. SetSelection then uses the stored unlock flag to show
  * selection markers, so it should run after RefreshState. Selecting an unlocked world writes it to
  * DeviceData and asks ShopContentWorlds to refresh every card's selection.
+ *
+ * The database may list fewer or more items than the card has slots. Slots are filled in database
+ * order; those left over are spare, which means hidden and skipped by every later refresh. Items
+ * without a slot are not shown, and any mismatch is logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,17 @@
 
     bool isUnlocked;
 
-    /// <summary>
-    /// Configures the card's static content; the UI arrays must already match the database counts.
+    // Number of slots at the end of each array that the current world has no content for.
+    // Zero until a world is loaded, so an unconfigured card treats all of its slots as used.
+    int spareCharacterSlots;
+    int spareGumSlots;
+
+    int CharacterSlotsInUse => characters.Length - spareCharacterSlots;
+    int GumSlotsInUse => gums.Length - spareGumSlots;
+
+    /// <summary>
+    /// Configures the card's static content. Slots the world has no content for are hidden, and
+    /// they are shown again when the card is loaded with a world that fills them.
     /// </summary>
     public void Load(int worldID, ShopContentWorlds shopContentWorlds)
     {
@@ -60,27 +73,29 @@
         WorldCharactersRelation relation = DBs.WorldCharactersRelationsDB.GetRelationByWorldID(worldID);
 
         SetupCharacters(visualInfo.WorldID, relation);
-        SetupGums(DBs.WorldGumsRelationsDB.GetRelationByWorldID(worldID));
+        SetupGums(visualInfo.WorldID, DBs.WorldGumsRelationsDB.GetRelationByWorldID(worldID));
         SetWorldTitle(visualInfo.Name);
         SetWorldBg(visualInfo.ShopBG);
     }
 
     /// <summary>
     /// Initializes and unloads the character slots separately from Load, so card content can
-    /// persist while character visuals come and go.
+    /// persist while character visuals come and go. Spare slots are not initialized.
     /// </summary>
     public void Load()
     {
+        for (int i = 0; i < CharacterSlotsInUse; i++)
+        {
+            characters[i].Init();
+        }
+    }
+
+    public void Unload()
+    {
+        // Covers spare slots too: a slot may have been initialized for an earlier world
+        // before the current one left it without a character.
         foreach (var character in characters)
         {
-            character.Init();
-        }
-    }
-
-    public void Unload()
-    {
-        foreach (var character in characters)
-        {
             character.UnloadCharacter();
         }
         
@@ -98,32 +113,65 @@
     {
         List<int> characterIds = worldCharactersRelation.CharacterIDs;
 
-        // On a count mismatch, no slot is assigned and the slots keep their previous IDs.
-        if (characters.Length != characterIds.Count)
-        {
-            Debug.LogError("Character counts in DB and UI does not match! Cannot set up characters on UI.");
+        ReportSlotMismatch("Character", worldID, characterIds.Count, characters.Length);
+        spareCharacterSlots = CountSpareSlots(characterIds.Count, characters.Length);
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            bool isInUse = i < CharacterSlotsInUse;
+
+            // Set both ways, because an earlier world may have hidden a slot this one needs.
+            characters[i].gameObject.SetActive(isInUse);
+
+            if (isInUse)
+            {
+                characters[i].SetCharacter(characterIds[i]);
+            }
+        }
+    }
+    void SetupGums(int worldID, WorldGumsRelation worldGumsRelation)
+    {
+        List<int> gumIds = worldGumsRelation.GumIDs;
+
+        ReportSlotMismatch("Gum", worldID, gumIds.Count, gums.Length);
+        spareGumSlots = CountSpareSlots(gumIds.Count, gums.Length);
+
+        for (int i = 0; i < gums.Length; i++)
+        {
+            bool isInUse = i < GumSlotsInUse;
+            gums[i].gameObject.SetActive(isInUse);
+
+            if (isInUse)
+            {
+                var gumValueVisualInfo = DBs.GumVisualsDB.GetInfoByGumID(gumIds[i]);
+                gums[i].Setup(gumIds[i], gumValueVisualInfo.Icon, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many slots stay without content. Never negative: IDs beyond the last slot
+    /// leave no slot spare.
+    /// </summary>
+    int CountSpareSlots(int idCount, int slotCount)
+    {
+        return Math.Max(0, slotCount - idCount);
+    }
+
+    /// <summary>
+    /// Logs an error when the database and the card disagree; the card is still filled as far
+    /// as it can be.
+    /// </summary>
+    void ReportSlotMismatch(string contentName, int worldID, int idCount, int slotCount)
+    {
+        if (idCount == slotCount)
+        {
             return;
         }
 
-        for (int j = 0; j < characterIds.Count; j++)
-        {
-            characters[j].SetCharacter(characterIds[j]);
-        }
-    }
-    void SetupGums(WorldGumsRelation worldGumsRelation)
-    {
-        List<int> gumIds = worldGumsRelation.GumIDs;
-        if (gumIds.Count != gums.Length)
-        {
-            Debug.LogError("Gum counts in DB and UI does not match! Cannot set up gums on UI.");
-            return;
-        }
-
-        for (int i = 0; i < gumIds.Count; i++)
-        {
-            var gumValueVisualInfo = DBs.GumVisualsDB.GetInfoByGumID(gumIds[i]);
-            gums[i].Setup(gumIds[i], gumValueVisualInfo.Icon, null);
-        }
+        Debug.LogError(string.Format(
+            "{0} counts in DB and UI does not match for world {1}! DB has {2}, UI has {3}.",
+            contentName, worldID, idCount, slotCount));
     }
 
     /// <summary>
@@ -138,7 +186,8 @@
         // The deselected marker appears only on unlocked, unselected worlds outside random mode.
         deselected.SetActive(!isThisWorldSelected && !isRandom && isUnlocked);
 
-        for (int i = 0; i < characters.Length; i++)
+        // Spare slots hold no character of this world, so there is nothing to light up in them.
+        for (int i = 0; i < CharacterSlotsInUse; i++)
         {
             characters[i].SetSelected((isThisWorldSelected || isRandom) && isUnlocked, isUnlocked);
         }
@@ -202,14 +251,16 @@
 
     void SetCharacters()
     {
-        foreach (var character in characters)
-        {
+        // A spare slot may still carry the ID of an earlier world, so its state is not looked up.
+        for (int i = 0; i < CharacterSlotsInUse; i++)
+        {
+            ShopCharacter character = characters[i];
             character.SetBought(StoredDataHelper.IsCharacterBought(character.GetCharacterID()));
         }
     }
     void SetGums()
     {
-        for (int i = 0; i < gums.Length; i++)
+        for (int i = 0; i < GumSlotsInUse; i++)
         {
             if (!StoredDataHelper.IsGumBought(gums[i].GetGumID()))
             {
